The map-scene components test passes in cases where the components it covers are broken. It checks the sound tester's clips only by count, so a tester that replays one clip would still pass. It checks the structure dialog's two buttons together and stops watching the destroy button after the first look. It checks that the flag and the construction icon move only once, and it never checks again that the rock still holds its cells once its navmesh obstacle wakes. Each check should test the behaviour its comment describes, so that a regression shows up as a failing assertion.

The test places components that nothing in the game uses and waits four seconds. Before each block, a comment states what that component should do. Several assertions are weaker than their comments. A broken component can pass them, so the test has a bug of its own: it stays green without proving its claims.

The sound tester is the clearest case. The comment says it "plays its clips one after another". The only check counts the printed lines that start with "Sound: " and have length 8, and expects a count in the range 14 to 17. Suppose the tester played clip "A" sixteen times. It would print "Sound: A" sixteen times, the count would be 16, and the test would pass. I keep the count, but I first collect the lines into an array. Then I check that each line's clip letter (index 7 of a line like "Sound: B") follows the previous one in the cycle A, B, C and wraps back to A. I don't assume which clip plays first, only that each one leads to the next. For the sequence A, B, C, A, ..., the previous index 0 expects 'B', 1 expects 'C' and 2 wraps to 'A', so it passes. For sixteen "A" lines, the check at i = 1 expects 'B', finds 'A' and fails. If the previous letter is not in "ABC" at all, the failure reports that line.

The structure dialog block joins `repairButton.show && destroyButton.show` into one `Assert.True`, so a failure doesn't say which button is wrong. After the cannon is hit, only the repair button is checked. After it explodes, only `repairButton.show` is checked. The comment says the buttons "follow the structure's state", and the destroy button is part of that. I split the first check into two assertions. After the hit, I check that the repair button is still shown and that the destroy button is still enabled. After `Explose`, I check that the destroy button is hidden as well. The dialog most likely hides both buttons for a structure that no longer exists. That is the one assumption here that I still have to confirm against the dialog.

The flag block records `points[1].localPosition`, waits 0.3 s, and asserts the point moved. A point that jumps once and then stays still would pass, and so would a flag where only that one point moves. A wave should keep moving the whole flag. I take a snapshot of every point's local position and wait another 0.3 s. Then I require point 1 to move again and require more than one point to have moved. I don't require every point to move, because the first point is probably the anchor at the pole. Comparing Vector3 with `!=` is approximate in Unity, which suits positions computed in float.

The construction icon check has the same one-off weakness. A single rotation then a stop, such as an icon snapped once into place, passes a single before-and-after check. A second 0.2 s interval with its own comparison shows that the icon keeps turning. I keep the exact Quaternion comparison the test already uses.

The rock block checks that the grid refuses its cells before the fog clears. Then it builds a turret nearby, steps once, and checks only that the navmesh obstacle is enabled. The comment says the rock "holds its cells". If waking the obstacle released the grid cells, the test would not notice. I repeat the `CheckRange` assertion after the step, with the same position and size.

I considered looking the icon up through the construction instead of through `App.One`. The comment places the icon in the construction's status bar, which probably lives on the UI side, so that lookup could change what the test finds. That is a separate concern from these missing assertions, and I leave it alone. I also leave the PlatformUIConfigure check as it is, since I can't derive the effect of the height limits from this test alone.

All checks but the joined button check stay as they are. Every change only adds an assertion or splits one. The new code uses only `Driver.Wait`, `Host.printed`, LINQ and members that the test already touches. System.Linq is already imported, so `Where`, `Select` and `Enumerable.Range` need no new import.

@@ -38,19 +38,32 @@
 		Assert.False(chute.gameObject.activeSelf);
 		Soldier soldier = App.Enemies.OfType<Soldier>().Single();
 		App.Near(new Vector3(8f, 0f, -8f), soldier.position, 2f);   // landed 0.4 s ago, walking
-		Assert.InRange(Host.printed.Count(l => l.StartsWith("Sound: ") && l.Length == 8), 14, 17);
+		string[] sounds = Host.printed.Where(l => l.StartsWith("Sound: ") && l.Length == 8).ToArray();
+		Assert.InRange(sounds.Length, 14, 17);
+		// One after another: each clip is followed by the next one, wrapping from the last back to the first.
+		string order = "ABC";
+		for (int i = 1; i < sounds.Length; i++)
+		{
+			int previous = order.IndexOf(sounds[i - 1][7]);
+			Assert.True(previous >= 0, sounds[i - 1]);
+			Assert.Equal(order[(previous + 1) % order.Length], sounds[i][7]);
+		}
 		Assert.Contains("Snapshot: Battle", Host.printed);
 
 		dialog.show = true;
 		dialog.Show(cannon);
-		Assert.True(dialog.repairButton.show && dialog.destroyButton.show);
+		Assert.True(dialog.repairButton.show);
+		Assert.True(dialog.destroyButton.show);
 		Assert.True(dialog.repairButton.disable);
 		Assert.False(dialog.destroyButton.disable);
 		Assert.True((App.Ui(dialog) - App.World(cannon.pivot)).magnitude < 1f);
 		cannon.Hit(new Damage(10f));
+		Assert.True(dialog.repairButton.show);
 		Assert.False(dialog.repairButton.disable);
+		Assert.False(dialog.destroyButton.disable);
 		cannon.Explose();
 		Assert.False(dialog.repairButton.show);
+		Assert.False(dialog.destroyButton.show);
 
 		// LandscapeGenerator (beside the map): a height map in [0, 1].
 		float[] heights = scenario.map.GetComponent<LandscapeGenerator>().Generate(16, 16);
@@ -63,6 +76,11 @@
 		Vector3 point = flag.points[1].localPosition;
 		Driver.Wait(0.3f);
 		Assert.NotEqual(point, flag.points[1].localPosition);
+		// A wave keeps going, and it moves more than a single point.
+		Vector3[] wave = flag.points.Select(p => p.localPosition).ToArray();
+		Driver.Wait(0.3f);
+		Assert.NotEqual(wave[1], flag.points[1].localPosition);
+		Assert.True(Enumerable.Range(0, wave.Length).Count(i => wave[i] != flag.points[i].localPosition) > 1);
 
 		// UIConstructAnimation (in a construction's status bar): its icon turns.
 		Construction construction = App.Prefab<Construction>("CannonConstruction").Instantiate<Construction>(new Vector3(6f, 0f, 6f), Quaternion.identity);
@@ -72,6 +90,10 @@
 		Quaternion turn = animation.iconTransform.localRotation;
 		Driver.Wait(0.2f);
 		Assert.NotEqual(turn, animation.iconTransform.localRotation);
+		// It keeps turning rather than stopping after one step.
+		Quaternion turned = animation.iconTransform.localRotation;
+		Driver.Wait(0.2f);
+		Assert.NotEqual(turned, animation.iconTransform.localRotation);
 
 		// Obstacle (the scene's rocks): holds its cells; its navmesh obstacle wakes when the fog clears there.
 		Obstacle rock = App.All<Obstacle>().First();
@@ -81,5 +103,6 @@
 		App.Build<Turret>("CannonTurret", rock.position + new Vector3(4f, 0f, 0f));
 		Host.Step();
 		Assert.True(rock.navMeshObstacle.enabled);
+		Assert.False(grid.CheckRange(rock.position, new Vector2(1f, 1f)));
 	}
 }
